In the web API access value object, the promise that a new instance never returns a null string depends on two lists kept in step by hand: the field declarations, and a long run of assignments in the constructor. A string field added to the first and forgotten in the second silently starts as null, and a reader has to compare both lists to know any default. Each string's starting value should be evident where the field is declared and stated only once. New instances must look exactly as they do today, and dates and decimals can stay as they are.

The class declares its backing fields bare, as in private string _codigo, and then the constructor walks through the same names again to give each one a starting value. For the fourteen strings that value is always string.Empty. The constructor's summary makes a promise out of it: a fresh object never returns null. Nothing at the declaration hints at that promise, so whoever reads or extends the field list has to know that a second list further down completes it.

The cause of the fragility is that a string's own default is null, not the empty string. If someone declares a fifteenth string and forgets its constructor line, the class still compiles, and the new field simply starts as null while its neighbours start empty. The summary then becomes false without anything pointing at it. Callers that read lengths or concatenate into grids would probably meet the difference far from where it was introduced.

I want the string default to sit on the declaration itself, as a field initializer, and the matching constructor assignments to go. The value is then stated once, beside the name it belongs to, and a bare string declaration stands out among its siblings instead of looking exactly like them. This does not make forgetting impossible, but it puts the omission in the line being written rather than in a different block.

Dates and decimals are another matter. A DateTime nobody assigns is already DateTime.MinValue and a decimal nobody assigns is already 0M, so a missing constructor line there gives the same result as a present one. Their assignments are redundant but cannot drift into a wrong value, and they sit next to remarks worth keeping: that MinValue is what an unassigned date reports, and that zero is also a real coordinate. I leave them in the constructor. Removing the constructor altogether would be possible, but it would mean finding new homes for those remarks without fixing anything that can actually go wrong.

Two small cases show the values. With new WebApiAccesoVO(), _descripcion is null for a moment under the present lines, until the constructor body reaches its assignment, and string.Empty afterwards; under the new lines it is string.Empty from the initializer and the body never touches it. The finished object is the same. With an object initializer that sets Codigo, AccesoDispositivoAlias and AccesoInicio, as the job tests do, those assignments run after construction in both versions, so they win over the defaults, and an unset string such as _accesoRutaActual is string.Empty either way.

The one thing that does move is timing. C# runs field initializers before the base class constructor, whereas the body runs after it. If the BaseVO constructor called back into an overridden member, it would now find empty strings where it used to find nulls. I think that is unlikely to matter, since a base value object probably does no such thing, and the later state is the safer one to find. Initializers write the fields and not the properties, so building an instance still raises no change notification from these defaults, which the constructor summary states and must go on stating truthfully.

Two comments need attention. The one above the fields should say why strings carry a value there while dates and decimals do not, otherwise the split looks accidental and somebody may tidy it back. The constructor summary should attribute the empty strings to the declarations, and keep its warning that a setter will store null if it is given one, because I am not changing that.

A useful test builds a fresh instance and checks that all fourteen string properties equal string.Empty, that the three dates equal DateTime.MinValue and that the five decimals are zero. Going over the string properties by reflection would be stronger than naming them, since it would also catch a future string declared without its value, though inherited properties from BaseVO should be left out because their defaults are not decided here. The public parameterless constructor stays, so existing creation code compiles as it does now.

@@ -20,20 +20,21 @@
         #region Variables Privadas
         /// <summary>
         /// Each field backs the property of the same name; after the constructor only the setters
-        /// and Clone write them.
-        /// </summary>
-        private string _codigo;
-        private string _descripcion;
-        private string _accesoProcesoOk;
+        /// and Clone write them. Strings take string.Empty right here, because left alone they
+        /// would start as null; dates and decimals get their defaults in the constructor.
+        /// </summary>
+        private string _codigo = string.Empty;
+        private string _descripcion = string.Empty;
+        private string _accesoProcesoOk = string.Empty;
         private DateTime _accesoInicio;
-        private string _accesoDispositivoAlias;
-        private string _accesoUsuarioAppSistema;
-        private string _accesoUsuarioAppProveedor;
-        private string _accesoUsuarioAppCliente;
-        private string _accesoUsuarioAppOperador;
-        private string _accesoRutaActual;
-        private string _accesoTituloDialogo;
-        private string _accesoSistemaOperativo;
+        private string _accesoDispositivoAlias = string.Empty;
+        private string _accesoUsuarioAppSistema = string.Empty;
+        private string _accesoUsuarioAppProveedor = string.Empty;
+        private string _accesoUsuarioAppCliente = string.Empty;
+        private string _accesoUsuarioAppOperador = string.Empty;
+        private string _accesoRutaActual = string.Empty;
+        private string _accesoTituloDialogo = string.Empty;
+        private string _accesoSistemaOperativo = string.Empty;
         /// <summary>
         /// Two coordinate pairs are kept side by side, ValorGPSLatitud/ValorGPSLongitud and
         /// Latitud/Longitud; nothing in this class copies one pair into the other, and any decimal
@@ -44,35 +45,25 @@
         private decimal _valorGPSGuardiaEnMinutosInicio;
         private DateTime _timeStampAlta;
         private DateTime _timeStampModificacion;
-        private string _idMD5;
-        private string _iD_PAQUETE__PAQUETE;
+        private string _idMD5 = string.Empty;
+        private string _iD_PAQUETE__PAQUETE = string.Empty;
         private decimal _latitud;
         private decimal _longitud;
-        private string _nUMERO__PAQUETE;
+        private string _nUMERO__PAQUETE = string.Empty;
         #endregion
 
         #region Constructores
         /// <summary>
         /// Writes the fields directly rather than through the properties, so building an instance
-        /// raises no change notification. Every string starts as string.Empty, so a fresh object
-        /// never returns null, although any setter will store null if given it.
+        /// raises no change notification. Every string already holds string.Empty from its
+        /// declaration, so a fresh object never returns null, although any setter will store null
+        /// if given it.
         /// </summary>
         public WebApiAccesoVO()
         {
-            _codigo = string.Empty;
-            _descripcion = string.Empty;
-            _accesoProcesoOk = string.Empty;
             // DateTime is not nullable, so DateTime.MinValue is what a fresh instance reports for
             // every date until one is assigned.
             _accesoInicio = DateTime.MinValue;
-            _accesoDispositivoAlias = string.Empty;
-            _accesoUsuarioAppSistema = string.Empty;
-            _accesoUsuarioAppProveedor = string.Empty;
-            _accesoUsuarioAppCliente = string.Empty;
-            _accesoUsuarioAppOperador = string.Empty;
-            _accesoRutaActual = string.Empty;
-            _accesoTituloDialogo = string.Empty;
-            _accesoSistemaOperativo = string.Empty;
             // Zero is also a real coordinate, so a default position cannot be told apart from one
             // set to latitude or longitude zero.
             _valorGPSLatitud = 0M;
@@ -80,11 +71,8 @@
             _valorGPSGuardiaEnMinutosInicio = 0M;
             _timeStampAlta = DateTime.MinValue;
             _timeStampModificacion = DateTime.MinValue;
-            _idMD5 = string.Empty;
-            _iD_PAQUETE__PAQUETE = string.Empty;
             _latitud = 0M;
             _longitud = 0M;
-            _nUMERO__PAQUETE = string.Empty;
         }
         #endregion
 
